The build bar rebuilds itself from scratch every time it refreshes. Each new building or research unlock throws away every button and clones a full set again, even when the list of available types is exactly what it was. In a busy town that means steady object churn and garbage for a bar that looks the same afterwards. Refreshing should cost little when the set of unlocked types has not changed, while names and costs stay current. Order, layout and click behaviour must remain as they are, including when a type is unlocked in the middle of the list.

Refresh runs on two kinds of event, research unlocks and new buildings. It begins by destroying the game object of every button in buttonList, clears the list, and then clones copy once for each unlocked type in buildingTypeArr. Each clone costs an instantiation, two Find calls, three GetComponent calls and a new closure for ClickFunc. None of that depends on whether anything in the bar is actually different.

A new building does not by itself unlock a type, so the usual outcome of such an event is the same buttons in the same places, with at most a changed cost. Unlocks are probably far rarer than buildings over a game. The sensible target is therefore the refresh where the set of types is unchanged: it should create and destroy nothing, and only bring the texts up to date.

The simplest form of reuse would treat the buttons as anonymous slots and give each one a new type and a new ClickFunc on every refresh. I do not want that. If an unlock shifts the list between pressing and releasing the mouse, a slot could change its type under the pointer, and the release would then build something other than what was pressed. Today the pressed button is destroyed in that situation. A button should keep the type it was created for throughout its life.

The other option is one button per type, moved when an earlier type appears. That needs its own repositioning code, whereas today the position is handed only to MyUtils.CloneTransform, and late clones would also end up in a different sibling order. I prefer to keep the leading run of buttons whose type still matches its place, and rebuild from the first mismatch onwards. Position, object name and click handler then stay fixed from creation, and sibling order keeps following list order.

Take three unlocked types at places 0, 1 and 2, so at y offsets 0, -30 and -60, and let a building be placed. At present that means three destroys and three clones. With the new loop each place already holds the right type, so there are no destroys and no clones, just two text assignments per button. Unity's Text ignores an assignment equal to its current string, so an unchanged label does not trigger a layout or mesh rebuild either. The cost string is still formatted each time, which is small next to cloning.

Now let a fourth type unlock that sorts between the first and second. At place 1 the stored type differs, so the buttons at places 1 and 2 are destroyed and three are cloned at -30, -60 and -90, while the one at 0 survives. The present code destroys three and clones four and ends with the same picture. If the new type sorts last, nothing is destroyed and a single clone is made. Should a type ever stop being unlocked, the list ends up shorter than before, so the leftover tail has to be destroyed once the loop finishes; otherwise a stale button would remain clickable.

To avoid repeating the lookups, each entry has to hold its type, its transform and its two Text components, so buttonList becomes a list of a small private class. I keep assigning the name on every refresh as well as the cost, because both are recomputed today and GetBuildingTypeString could probably return something different if the language changes. The check for a destroyed window stays first, ahead of any access to the list. The header comment should also say that buttons are kept.

A test should refresh twice with the same unlocked set and check that the button objects are the same instances with current cost texts. It should then unlock a type in the middle and check order, the 30 unit spacing, and that each button's ClickFunc builds the type it shows. Unlocking a last type should leave every existing instance alone. V_GameHandlerLogic_NinjaTycoon only calls the static Show with no arguments, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Build bar, kept as a singleton that is created on first use. Show opens it and subscribes
  * Refresh to research unlocks and new buildings, then builds the buttons. Refresh lists only the
- * unlocked types, in the fixed order of buildingTypeArr, each with its name and cost. TryBuild
+ * unlocked types, in the fixed order of buildingTypeArr, each with its name and cost. It keeps the
+ * buttons up to the first place where the list differs and rebuilds only from there on. TryBuild
  * scans the valid build quadrants in order and takes the first spot where CanBuild passes. It then
  * spends the cost and spawns a construction area centred on the building's quadrant footprint.
  */
@@ -32,7 +33,17 @@
 
     private Transform container;
     private Transform copy;
-    private List<Transform> buttonList = new List<Transform>();
+    private List<BuildButton> buttonList = new List<BuildButton>();
+
+    /// <summary>
+    /// A button in the bar with its text fields. It keeps its building type and its place for life.
+    /// </summary>
+    private class BuildButton {
+        public BuildingType buildingType;
+        public Transform transform;
+        public Text nameText;
+        public Text costText;
+    }
 
     private static void Init() {
         if (instance == null) {
@@ -66,18 +77,22 @@
         // The static events can outlive this window. Unity's overloaded == reports a destroyed
         // object as null, so the handler then returns before touching destroyed transforms.
         if (this == null) return;
-        foreach (Transform button in buttonList) {
-            Destroy(button.gameObject);
-        }
-        buttonList.Clear();
+        int index = 0;
         foreach (BuildingType buildingType in buildingTypeArr) {
             if (!Research.IsUnlocked(buildingType)) continue;
-            Transform button = MyUtils.CloneTransform(copy, container, "" + buildingType, new Vector2(0, -30 * buttonList.Count));
-            button.Find("name").GetComponent<Text>().text = GetBuildingTypeString(buildingType);
-            button.Find("cost").GetComponent<Text>().text = GetBuildingCost(buildingType).ToString();
-            button.GetComponent<Button_UI>().ClickFunc = () => TryBuild(buildingType);
-            buttonList.Add(button);
+            // A different type at this place shifts everything after it, so the rest is rebuilt.
+            if (index < buttonList.Count && buttonList[index].buildingType != buildingType) {
+                RemoveButtonsFrom(index);
+            }
+            if (index == buttonList.Count) {
+                buttonList.Add(CreateButton(buildingType, index));
+            }
+            buttonList[index].nameText.text = GetBuildingTypeString(buildingType);
+            buttonList[index].costText.text = GetBuildingCost(buildingType).ToString();
+            index++;
         }
+        // Drops the buttons left over when fewer types are unlocked than before.
+        RemoveButtonsFrom(index);
     }
 
     private void TryBuild(BuildingType buildingType) {
@@ -102,6 +117,24 @@
         }
     }
 
+    private BuildButton CreateButton(BuildingType buildingType, int index) {
+        Transform button = MyUtils.CloneTransform(copy, container, "" + buildingType, new Vector2(0, -30 * index));
+        button.GetComponent<Button_UI>().ClickFunc = () => TryBuild(buildingType);
+        return new BuildButton {
+            buildingType = buildingType,
+            transform = button,
+            nameText = button.Find("name").GetComponent<Text>(),
+            costText = button.Find("cost").GetComponent<Text>(),
+        };
+    }
+
+    private void RemoveButtonsFrom(int index) {
+        for (int i = index; i < buttonList.Count; i++) {
+            Destroy(buttonList[i].transform.gameObject);
+        }
+        buttonList.RemoveRange(index, buttonList.Count - index);
+    }
+
     private void Hide_Instance() {
         gameObject.SetActive(false);
     }
